Listing the backup files of a large database can take many round trips, because the handler asks for them 1000 at a time and only reports back once every page has arrived. Until then a view has nothing to show and no sign of progress. Callers should be able to receive each page's files as soon as that page is parsed, along with its position and whether more will follow. The single final notification with the full list must keep working exactly as it does now, and subscribing to per-page results should be optional.

Today each reply is parsed in oBririRo_MetaFunctionCompleteEvent. Every File node becomes a BackupTypeInfoItem that goes straight into _BackupTypes. When the server reports more results and _info is set, _Index is raised and the next request is started with _delSendReq.BeginInvoke. Otherwise eventViewBackupTypesComplete fires with the whole accumulated list. A subscriber therefore learns nothing until the last page is in. For a database with thousands of backup files the view stays empty across several round trips, even though the handler already holds usable data after the first one.

The fix that fits the handler's own job is a second public event raised once per parsed reply. It carries the reply's error code, the zero-based page index, that page's items and whether the page is the last. The existing completion event stays untouched, so the view manager that subscribes only to eventViewBackupTypesComplete keeps getting the same single call with the same list. Using the unused OnlineHandlerActionProgressEvent is the other route the class suggests. I don't know its delegate's parameters or what the base class expects it to mean, and it could not carry typed items anyway, so I leave it alone.

To hand out just one page, parsing collects into a local pageItems list instead of adding to _BackupTypes directly. After the loop that list is appended to _BackupTypes with AddRange. The shared list therefore ends up holding the same items in the same order as before, including default items for nodes whose attributes failed to parse. Each page gets a fresh list, so a subscriber may keep it without it being cleared or grown later. The shared list is cleared by the next GetBackupTypesList call, which is exactly why it should not be handed out per page.

The page event is raised before the paging decision acts. The index passed is _Index as it was when that request was built, because _Index++ happens only afterwards. That makes the first page 0, the second 1, and so on. isLastPage is computed from the same condition that decides between requesting the next page and firing completion, namely bIsThereMore && _info != null, held in one local so the two cannot drift apart. When isLastPage is true, eventViewBackupTypesComplete follows immediately.

The new event is optional, so it is invoked through a local copy with a null check. The completion event is not optional and stays as it is. A subscriber that throws should not break paging. Otherwise the outer catch would report INFORMATION_XML_FILE_PARSE_ERROR for perfectly good XML and no completion would follow. So the call sits in its own try/catch that logs the exception the same way the per-node catch already does, and then carries on.

Edge cases. A reply without a Files element or with an unreadable IsThereMore attribute still throws before any item is parsed, so neither the page event nor completion fires; the error event is raised as before. A reply with a non-success ErrorCode still raises the error event, and the page event receives that same code, matching what completion gets. A page with zero File nodes still produces a page event with an empty list. The event probably arrives on whatever thread delivers oBririRo's reply, so UI subscribers have to marshal just as they do for completion.

Example: the first reply holds 1000 files with IsThereMore="True" and the second holds 250 with IsThereMore="False". Today the caller sees nothing until one completion call with 1250 items. With the new event the caller first gets (RESULT_SUCCESS, 0, 1000 items, false), then the second request goes out. Next comes (RESULT_SUCCESS, 1, 250 items, true), immediately followed by completion with all 1250 items, as before. A single reply of 12 files with IsThereMore="False" gives one page event (code, 0, 12 items, true) and then the unchanged completion.

A test should feed two canned replies through the handler and pin down the order and count of calls. It should check the page indexes 0 and 1, the isLastPage flags, and that the completion list equals the concatenation of the page lists. It should also show that a throwing page subscriber still leads to completion, and that a malformed reply raises neither event.

@@ -50,6 +50,16 @@
         public event ListVieBackupTypesComplete eventViewBackupTypesComplete;
         public delegate void ListVieBackupTypesComplete(DalvoniaErrorCodes code, List<BackupTypeInfoItem> items);
 
+        /// <summary>
+        /// Raised once per reply, after its File entries are parsed and before the next page is
+        /// requested. pageIndex is the zero-based index sent with that request, items holds only
+        /// that page's entries in a list of its own, and isLastPage is true when no further request
+        /// follows, in which case eventViewBackupTypesComplete comes right after. Subscribing is
+        /// optional; an exception thrown by a subscriber is logged and paging goes on.
+        /// </summary>
+        public event ListVieBackupTypesPageReceived eventViewBackupTypesPageReceived;
+        public delegate void ListVieBackupTypesPageReceived(DalvoniaErrorCodes code, long pageIndex, List<BackupTypeInfoItem> items, bool isLastPage);
+
 
         private bool _bIsColdStorage = false;
         private MachineInfo _info;
@@ -143,6 +153,8 @@
                 // as "1" throws and ends in the outer catch.
                 bIsThereMore = Convert.ToBoolean( xFolders.Attributes.GetNamedItem("IsThereMore").Value);
 
+                // Items of this reply only; they join _BackupTypes after the loop.
+                List<BackupTypeInfoItem> pageItems = new List<BackupTypeInfoItem>();
                 foreach (System.Xml.XmlNode xNode in xFolders.SelectNodes("File"))
                 {
                     try
@@ -179,7 +191,7 @@
                             fi.LastBackupDate = DateTime.MaxValue;
                             fi.BackupType = BackupType.Complete;
                         }
-                        _BackupTypes.Add(fi);
+                        pageItems.Add(fi);
                     }
                     catch (Exception ex)
                     {
@@ -189,11 +201,34 @@
                     }
                 }
 
+                // The page's items join the shared list first, so the completion event still gets
+                // every item gathered across all pages in the same order.
+                _BackupTypes.AddRange(pageItems);
+
                 // Paging continues only while the server says more remain and a MachineInfo was
-                // stored. _Index is raised before the call so the next request asks for the
+                // stored.
+                bool bRequestNextPage = bIsThereMore && _info != null;
+
+                // Page subscribers hear about this reply before the next request goes out. A
+                // failing subscriber is logged and stops neither paging nor the completion event.
+                ListVieBackupTypesPageReceived pageHandler = eventViewBackupTypesPageReceived;
+                if (pageHandler != null)
+                {
+                    try
+                    {
+                        pageHandler(zeInternalActionResult, _Index, pageItems, !bRequestNextPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Exception in page received handler", JalteTra.LogActionStatus._FAILURE, JalteTra.LogActionType._DEBUG);
+                        CoreStaticMembers.ologger.LogException(ex.Message, ex);
+                    }
+                }
+
+                // _Index is raised before the call so the next request asks for the
                 // following page. BeginInvoke starts the send asynchronously and returns at once.
                 // Otherwise the completion event fires with every item gathered across all pages.
-                if (bIsThereMore && _info != null)
+                if (bRequestNextPage)
                 {
                     _Index++;
                     _delSendReq.BeginInvoke(_info, null, null);
